While the loading screen is up, it works out the background size from scratch every frame and assigns the result to the texture, although the window size hardly ever changes during a load. That is wasted main-thread work at the moment the game is busiest.

The sizing work should happen only when something that affects it has changed, and an already correct background should be left alone. Window resizes, and changes to the configured background dimensions during play, must still take effect on the next frame. Every resulting size must stay exactly as it is today.

Update returns early when the screen is not active. On every other frame it does the full job: it asks the panel for its window size twice, pads both axes by 10, picks the square or the aspect-preserving branch, and assigns both dimensions of the background. Nothing remembers that the previous frame reached the same answer.

The answer depends on very little. The window size, _backgroundWidth and _backgroundHeight are the only inputs to the arithmetic. The last two are configuration, and the first normally moves only when the player resizes the window or changes resolution. So nearly every frame of a load repeats identical work, and a loading screen is where spare main-thread time is most useful.

The individual sums are cheap, and I don't want to overstate them. The parts I care more about are the second GetWindowSize call, which probably walks through some screen and scaling logic, and the two assignments to the texture. The widget setters probably compare before marking anything for rebuild, but that is a library detail which still has to be checked, and I would rather this class did not lean on it every frame.

The approach is to keep the last computed size together with the inputs it came from. Update fetches the window size once and compares it and the two configured dimensions with the stored ones. Only on a mismatch does it calculate again. After that it compares the texture's current height and width with the stored target and writes only if one of them differs.

The obvious alternative is to size the background once when the screen opens and drop the per-frame check. That breaks resizing in the middle of a load, which works today because Update keeps looking. Watching the raw screen resolution instead of the panel's window size is also tempting, but the panel's figure may depend on UI scaling as well, so a change there could be missed. Asking the panel once per frame keeps the same source of truth at half the calls.

I also considered using only the window size as the key. Today, altering the background dimensions in the inspector during play shows up on the next frame, because the fields are read every time. Including both integers in the comparison keeps that at the cost of two integer compares, and it needs no editor callback that might clash with one in the base class.

The comparison on the texture itself is there for a reason too. The present code overwrites whatever is in the background's dimensions on every active frame, so if an anchor, an animation or other code changes them, the next frame puts them back. If I skipped everything whenever the inputs matched, that correction would quietly disappear. Reading two properties is a small price for keeping it. When either dimension is off, I write both, height first and then width, which is the order both branches use now, in case one setter influences the other.

Take a 2048×1024 background in a 1000×600 window. At present, each frame computes a padded 1010 by 610 and an aspect of 2, tries 2020×1010, then 1010×505, finds 505 below 610 and settles on 1220×610, then assigns both values. Under the new code the first active frame goes through those steps and stores 1220×610. The next frame finds the inputs equal and the texture already at 1220×610, so it neither calculates nor assigns.

If that window then becomes 1280×720, the comparison fails on the next frame. The padded sides are 1290 and 730. The first attempt is 2580×1290, the width-led one is 1290×645, and since 645 is below 730 the result is 1460×730. The present lines give the same numbers on the same frame, so the player sees no delay. A square 1024×1024 background in the 1000×600 window takes 1010 on both sides either way.

The first frame needs care. Freshly created fields are all zero, so a zero window with zero configured dimensions would look like a match, and the stored target of 0×0 would be applied where the present code gives 10×10. A flag that becomes true with the first calculation rules this out without relying on a magic starting value.

The window comparison goes component by component on purpose. Unity's equality operator for Vector2 is approximate, and the sizes are truncated to int, so a tiny difference near a whole number could in principle matter. Comparing x and y directly means a skipped calculation always had exactly the same inputs. If a component were ever NaN, it would never compare equal and the calculation would simply run each frame, as it does now.

The aspect branch contains the height-led step twice, once after the width-led attempt falls short and once in the else. Since this block now produces a value that is kept across frames, I want a single place that decides it, so I fold the two into one condition. Height leads if the first attempt is not wider than it is tall, or if the width-led attempt ends up shorter than the padded height. The first is an integer comparison, so "greater" and "less than or equal" are exact opposites, and the expressions with their casts stay the same.

One oddity I leave alone. With a portrait background, say 1024×2048 in the 1000×600 window, the first attempt is 505×1010 and the height-led step gives 305×610, which is narrower than the window. That contradicts the idea of covering it, but correcting it would change a visible result, and this work is about cost only. Both versions give 305×610, and it deserves separate treatment. Callers are unaffected: LoadGameState resets the progress and ServerSyncState hides the menu, and neither goes near the sizing.

A test should pin down the resulting sizes for a landscape, a square and a portrait background, including the cases above, so the folded condition is held to today's numbers. It should then change the window size between two updates and expect the new size after the second, do the same for the configured dimensions, and alter the texture's width directly and expect it restored. The saving is best checked in a profiler with the screen held open, where frames with a stable window should show one window size query and no assignments to the background.

@@ -3,6 +3,8 @@
  * the panel. While loading, the loading text is visible. ShowContinueButton swaps the loading text
  * for a continue button and stores a callback. Pressing the button runs that callback once. Hiding
  * the screen restores the loading text and drops any callback still waiting.
+ * The background size is worked out again only when the window size or the configured background
+ * size changes. On all other frames the texture is just checked against the stored size.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
 	public string bindedHint = string.Empty;
 
 	private UIPanel panel;
+
+	// The inputs the stored background size was worked out from. The configured size is included so
+	// that changing it in the inspector during play still takes effect.
+	private Vector2 m_SizedForWindow;
+	private int m_SizedForBackgroundWidth;
+	private int m_SizedForBackgroundHeight;
+
+	// The size the background should have. It is only valid once m_HasBackgroundSize is set, because
+	// the zeroed fields could otherwise pass for a real result.
+	private int m_TargetBackgroundWidth;
+	private int m_TargetBackgroundHeight;
+	private bool m_HasBackgroundSize;
 
 	[Header("Continue Button")]
 	[SerializeField]
@@ -131,6 +145,28 @@
 		progressBar.value = progress;
 	}
 
+	private bool IsBackgroundSizeCurrent(Vector2 windowSize)
+	{
+		// The components are compared one by one because Vector2 equality is only approximate.
+		return m_HasBackgroundSize
+			&& windowSize.x == m_SizedForWindow.x
+			&& windowSize.y == m_SizedForWindow.y
+			&& _backgroundWidth == m_SizedForBackgroundWidth
+			&& _backgroundHeight == m_SizedForBackgroundHeight;
+	}
+
+	private void ApplyBackgroundSize()
+	{
+		// Checking the texture itself also restores the size if something else has changed it.
+		if (_background.height == m_TargetBackgroundHeight && _background.width == m_TargetBackgroundWidth)
+		{
+			return;
+		}
+
+		_background.height = m_TargetBackgroundHeight;
+		_background.width = m_TargetBackgroundWidth;
+	}
+
 	public override void ShowMenu()
 	{
 		base.ShowMenu();
@@ -140,16 +176,36 @@
 	void Update()
 	{
 		if (!IsScreenActive) return;
+
+		// This runs every frame during a load, so the window size is fetched once and the
+		// calculation is skipped while its inputs stay the same.
 		Vector2 size = panel.GetWindowSize();
+		if (!IsBackgroundSizeCurrent(size))
+		{
+			CalculateBackgroundSize(size);
+		}
+
+		ApplyBackgroundSize();
+	}
+
+	// Works out the background size for the given window size and stores it with its inputs. The
+	// texture itself is not touched here.
+	private void CalculateBackgroundSize(Vector2 windowSize)
+	{
+		m_SizedForWindow = windowSize;
+		m_SizedForBackgroundWidth = _backgroundWidth;
+		m_SizedForBackgroundHeight = _backgroundHeight;
+		m_HasBackgroundSize = true;
+
 		// The background is padded by 10 on each axis past the window size.
-		float height = size.y + 10;
-		float width = panel.GetWindowSize().x + 10;
+		float height = windowSize.y + 10;
+		float width = windowSize.x + 10;
 
 		if (_backgroundHeight == _backgroundWidth)
 		{
 			// A square background takes the larger of the two padded sides, so it covers the whole
 			// window.
-			_background.width = _background.height = (int)Mathf.Max(height, width);
+			m_TargetBackgroundWidth = m_TargetBackgroundHeight = (int)Mathf.Max(height, width);
 		}
 		else
 		{
@@ -163,24 +219,24 @@
 
 			if (screenAspectWidth > width || screenAspectHeight > height)
 			{
-				if (screenAspectWidth > screenAspectHeight)
+				// The height leads when the first attempt is not wider than it is tall, or when
+				// the width-led attempt turns out too short.
+				bool heightLeads = screenAspectWidth <= screenAspectHeight;
+				if (!heightLeads)
 				{
 					screenAspectWidth = (int)width;
 					screenAspectHeight = (int)(screenAspectWidth / aspect);
-					if (screenAspectHeight < height)
-					{
-						screenAspectHeight = (int)height;
-						screenAspectWidth = (int)(screenAspectHeight * aspect);
-					}
-				}
-				else
+					heightLeads = screenAspectHeight < height;
+				}
+
+				if (heightLeads)
 				{
 					screenAspectHeight = (int)height;
 					screenAspectWidth = (int)(screenAspectHeight * aspect);
 				}
 			}
-			_background.height = screenAspectHeight;
-			_background.width = screenAspectWidth;
+			m_TargetBackgroundHeight = screenAspectHeight;
+			m_TargetBackgroundWidth = screenAspectWidth;
 		}
 	}
 }
